Error entries written with an exception record only the outermost exception's message and, outside the TEF entry, a few lines of its stack trace. When that exception wraps another, as network failures often do, the real cause never reaches the log and support cannot tell why an API call, an emission or a TEF operation failed. Error entries should also state the underlying causes, with type and message, in all error logs that accept an exception. Deep chains must stay short but always include the innermost cause. Entries for exceptions that wrap nothing should stay exactly as they are.

Five methods here take an exception and turn it into log text: Error, ApiConsumoErro, ApiEnvioErro, EmissaoErro and TefError. Each one appends " | Exceção: " followed by ex.Message, and all but TefError then add the first lines of ex.StackTrace. None of them looks at ex.InnerException. Whatever the outer exception wraps is therefore lost at the moment the text is built, and nothing later can bring it back.

That matters because the outer message is often the least informative part. A request that fails in the HTTP library commonly surfaces as an HttpRequestException with a general message, while the refused connection or failed handshake sits one or two levels below. The callers I know of make this worse, not better: the API client passes fixed texts such as "Exceção ao enviar NF-e" together with the exception, and the layout synchronisation passes "Erro ao sincronizar layout de mesas". The exception is the only source of detail in those entries, so its causes need to be there.

The stack trace does not fill the gap. ex.StackTrace belongs to the outer exception alone, and these methods keep three lines of it in Error and two in the API and emission methods. Those lines say where the wrapper was thrown, not what went wrong underneath.

One tempting alternative is to log ex.ToString(), which already includes inner exceptions. I reject it because it brings complete stack traces and line breaks, while the present code deliberately limits the trace and joins its pieces with " | ". Another is to replace ex.Message with the message of ex.GetBaseException(). That is short, but it throws away the outer context and alters the meaning of the existing "Exceção" field. I prefer to leave that field alone and put the causes in fields of their own.

So the causes go right after the outer message and before the stack trace, each as " | Causa: " with the type name and the message. The type name earns its place because inner messages can be terse, or can repeat the outer one when code rethrows with the same text. In that case a SocketException or IOException label is still new information.

The four longer methods repeat the same formatting and differ only in how many trace lines they keep. Adding a loop to every copy would mean five copies of the chain rule that could drift apart. I put the whole exception segment into one private method, FormatarExcecao, which takes the exception and the number of stack lines wanted. Error passes 3, the API and emission methods pass 2, and TefError passes 0, so the existing limits carry over and the TEF text still has no trace.

The chain needs a bound, since one entry should not grow with every layer of wrapping. Simply stopping after three causes would be the wrong bound: it would drop the innermost one, which is usually the reason for the whole feature. The rule I settle on writes the first two causes and then only the innermost, so at most three appear. The loop still walks the whole chain, which costs nothing worth worrying about on an error path.

Take an API send that fails with an exception whose message is "Erro no envio" and which wraps an IOException saying "Conexão encerrada". Today the exception part reads " | Exceção: Erro no envio" and goes straight on to the stack trace. With the new method it reads " | Exceção: Erro no envio | Causa: IOException: Conexão encerrada", and the same two trace lines follow.

For the limit, take an outer exception wrapping five others in a row with messages A, B, C, D and E. The present lines mention none of them. The new ones write causes for A, B and E, because C and D are past the second position and each still wraps something. With exactly three nested exceptions all three appear, since the third is itself the innermost.

Several cases must not move. An exception with no InnerException skips the loop, so its text comes out the same as now. A missing stack trace still produces no StackTrace field, and the null checks on ex stay where they are in each method. An AggregateException is followed only through its InnerException, which is its first failure; listing every branch would need different limits and is more than this needs. Messages are copied as they come, as ex.Message already is, so an inner message containing a line break would still split an entry.

Two comments need to follow the behaviour. The one in Error lists what is appended and has to mention the causes. The one in TefError says the TEF file gets only the exception text, which stops being true. TefError also leads to two lines in the general log when there is an exception, and both will now carry the causes; that duplication already exists for the message and I leave it alone. If anything parses these files by field, a new " | Causa: " field could appear before the trace, but they are probably read by people, and the existing fields keep their labels and order.

Tests should go through the public methods and read the resulting text, since the formatter is private. They should pin down an exception with no inner one giving the old text, a single cause landing between message and trace, a chain of five yielding the first two and the last, and TefError putting causes but no StackTrace into its TEF entry. It is also worth asserting that Error keeps three trace lines and ApiEnvioErro two, because those numbers now travel as arguments.

@@ -101,19 +101,13 @@
 
         public static void Error(string mensagem, Exception ex, string? contexto = null)
         {
-            // A null message becomes empty so concatenation still works. The exception text and at
-            // most three stack-trace lines are appended, joined with " | " so the entry stays on
-            // one line.
+            // A null message becomes empty so concatenation still works. The exception text, its
+            // inner causes and at most three stack-trace lines are appended, joined with " | " so
+            // the entry stays on one line.
             string mensagemCompleta = mensagem ?? "";
             if (ex != null)
             {
-                mensagemCompleta += $" | Exceção: {ex.Message}";
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    var stackTraceLines = ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    var stackTraceLimitado = string.Join(" | ", stackTraceLines.Take(3));
-                    mensagemCompleta += $" | StackTrace: {stackTraceLimitado}";
-                }
+                mensagemCompleta += FormatarExcecao(ex, 3);
             }
             Log("ERROR", mensagemCompleta, contexto);
         }
@@ -222,14 +216,9 @@
             if (!string.IsNullOrEmpty(mensagemErro)) logEntry.Append($" | {mensagemErro}");
             if (ex != null)
             {
-                logEntry.Append($" | Exceção: {ex.Message}");
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    var stackTraceLines = ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    // Only the first two stack-trace lines are kept here, one fewer than
-                    // Error(string, Exception) keeps.
-                    logEntry.Append($" | StackTrace: {string.Join(" | ", stackTraceLines.Take(2))}");
-                }
+                // Only the first two stack-trace lines are kept here, one fewer than
+                // Error(string, Exception) keeps.
+                logEntry.Append(FormatarExcecao(ex, 2));
             }
 
             // Written to the log-api-consumo file only; the general log gets no copy.
@@ -281,12 +270,7 @@
             }
             if (ex != null)
             {
-                logEntry.Append($" | Exceção: {ex.Message}");
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    var stackTraceLines = ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    logEntry.Append($" | StackTrace: {string.Join(" | ", stackTraceLines.Take(2))}");
-                }
+                logEntry.Append(FormatarExcecao(ex, 2));
             }
 
             // Written to the log-api-envio file only.
@@ -343,12 +327,7 @@
             if (!string.IsNullOrEmpty(mensagemErro)) logEntry += $" | {mensagemErro}";
             if (ex != null)
             {
-                logEntry += $" | Exceção: {ex.Message}";
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    var stackTraceLines = ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    logEntry += $" | StackTrace: {string.Join(" | ", stackTraceLines.Take(2))}";
-                }
+                logEntry += FormatarExcecao(ex, 2);
             }
 
             // Written to the log-emissao file only; the general log gets no copy.
@@ -413,13 +392,13 @@
         /// </summary>
         public static void TefError(string mensagem, Exception? ex = null)
         {
-            // The TEF file gets the message with only the exception text. When an exception is
-            // given, the general log receives two lines: one from Tef, and one from Error with up
-            // to three stack-trace lines.
+            // The TEF file gets the message with the exception text and its inner causes, but no
+            // stack trace. When an exception is given, the general log receives two lines: one
+            // from Tef, and one from Error with up to three stack-trace lines.
             var logMessage = mensagem;
             if (ex != null)
             {
-                logMessage += $" | Exceção: {ex.Message}";
+                logMessage += FormatarExcecao(ex, 0);
             }
 
             Tef(logMessage, "ERROR");
@@ -506,6 +485,39 @@
             }
 
             return $"{tamanho:0.##} {sufixos[indice]}";
+        }
+
+        /// <summary>
+        /// Monta o trecho da exceção nos registros de erro: mensagem, causas internas e as
+        /// primeiras linhas do stack trace (nenhuma quando linhasStackTrace é zero)
+        /// </summary>
+        private static string FormatarExcecao(Exception ex, int linhasStackTrace)
+        {
+            // Causes are listed from the outside in, each with its type name. In a longer chain
+            // the middle ones are left out, so that the innermost cause is always written.
+            const int maxCausas = 3;
+
+            var texto = new System.Text.StringBuilder();
+            texto.Append($" | Exceção: {ex.Message}");
+
+            int posicao = 0;
+            var causa = ex.InnerException;
+            while (causa != null)
+            {
+                posicao++;
+                // The last of the maxCausas slots is reserved for the innermost cause.
+                if (posicao < maxCausas || causa.InnerException == null)
+                    texto.Append($" | Causa: {causa.GetType().Name}: {causa.Message}");
+                causa = causa.InnerException;
+            }
+
+            if (linhasStackTrace > 0 && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                var stackTraceLines = ex.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                texto.Append($" | StackTrace: {string.Join(" | ", stackTraceLines.Take(linhasStackTrace))}");
+            }
+
+            return texto.ToString();
         }
 
         private static void CleanupOldLogs()
